A document in this class can be renamed safely, but it cannot be moved safely. The only way to put it in another folder is to assign Container directly. Across modules that skips every check. The name is not tested against the target module, so two documents of the same type can end up with the same name there. Any backing file stays under the old module's path, and nothing updates references to the old qualified name.

Moving should work like renaming. It needs a dry-run check, a real run that checks and moves the file, and a one-step action that runs inside a project update.

Today a named document has a careful path for renaming. Rename hands Refactoring.Rename the action mode, the strict name config, the old and new names, and the names already used in the module for this document type. It also passes a callback that assigns the field and a callback that moves the backing file through MoveFile. RenameTabbedDocument wraps this as a user action. It does a Check-mode dry run first, then runs the real rename inside an Updater labelled "rename", and reports the result through a closure. Nothing comparable exists for changing where a document lives. The Container property has a setter that writes StorageContainer straight through, and that is the whole story.

That matters because a document's identity is not only its name. Identifier is rebuilt on every access from the registered document type, GetModule() and Name. GetModule() in turn comes from the container. Moving a document from a folder in module A to a folder in module B therefore changes its identifier as surely as a rename does. Before the move, a document called Customer has an identifier built from A and Customer. Afterwards it is built from B and Customer. QualifiedName, UIName, ToString and DebuggerDisplay all follow. Through the bare setter, nobody checks whether B already holds a Customer of the same type. MoveFile is never called, so a file-backed document keeps its file under A's location while claiming to belong to B. Whatever reference updating Refactoring.Rename does for a rename is also skipped.

MoveFile itself already hints at the gap. It takes a new module as a parameter, but the only caller in this class passes GetModule(), the current module. The cross-module half of its signature exists and nothing uses it. The project explorer probably drags documents between folders. It compares draggedDocument.Container with the drop target, so there is a caller that wants a checked move and currently has nothing better than the setter.

I want a move method with the same shape as Rename: it takes an ActionMode and a target folder and returns whether the move is allowed or succeeded. It sorts the move into three cases. If the target is the current container, it succeeds at once and does nothing. If the target folder belongs to the same module, the identifier does not change, and the file location does not either. File paths appear to depend on module and name, judging by how derived documents compute GetRelativeFilePath(GetModule(), Name). In that case only the container changes, and only when the mode is not Check. If the target belongs to a different module, this is in effect a rename of the qualified name with the short name held fixed.

For the cross-module case I reuse Refactoring.Rename rather than writing a second validation path. I call it with the unchanged name as both old and new name and with the target module's names in scope for this DocumentType. The first callback assigns the container and the last one moves the file. This keeps one source of truth for naming rules. nameConfig is already documented as shared between Rename and Check precisely so that the rules cannot drift. It also means the refactoring layer probably updates references from the old identifier to the new one, the same way it does for a rename. I could instead have checked the target names by hand. But the result type of GetNamesInScope is only ever passed along in this class, never inspected, and a hand-rolled check would bypass whatever else Refactoring.Rename does. It still has to be checked that Refactoring.Rename does not short-circuit when old and new names are equal. If it does, that would show up at once in a test of a cross-module move into a module with a clashing name.

Order of operations is the delicate part. The public MoveFile reads GetModule() and name at the moment it is called. Inside the refactoring callbacks the container may already have been reassigned, so GetModule() would report the new module as the source and the file would be "moved" from B to B. To avoid that, I capture the old module and old name before calling Refactoring.Rename. I split MoveFile into the public three-argument form, which keeps its signature and behaviour, and a private overload that takes the source module and name explicitly. The public form simply forwards GetModule() and name, so Rename's existing callback behaves exactly as before. The move's callback passes the captured values. The IFileSystemResource test stays in one place, the private overload.

Guard conditions follow from what the class already does. GetModule() returns null for a document without a container, and a target folder might also report no module. Neither case has a module to check names against or a file location to move to. For those the move returns false rather than throwing on a null module when it asks for names in scope. The "already there" shortcut comes after that guard, so a document without a container asked to move nowhere still reports false from the method. The user-level wrapper compares containers first, as RenameTabbedDocument compares names first, so there an unchanged container succeeds at once.

The wrapper mirrors RenameTabbedDocument closely. It first does a Check-mode dry run, so an invalid move is rejected before any project update is opened. It then runs the real move in Do mode inside new Updater(ModelerCore.Instance.Project).UpdateDocument(this, "move", …). The result is captured in a local because the delegate returns nothing. Using the same Updater keeps moves on the same footing as renames for whatever bookkeeping that update performs, probably including undo grouping.

Within the same module the container is assigned directly through the existing setter. I am not wrapping that in UndoManager.PropDo. The setter forwards to StorageContainer in the base class, and that storage layer probably already tracks container changes. Inventing a new undo key here could double-record the change. The name field is likewise a plain field assigned inside a Refactoring callback, so this treatment is consistent with how Rename already handles state.

I leave the Container setter in place. Storage code and the explorer may well rely on assigning it directly, for instance while loading or when the caller has already done its own checks. Instead I change its comment to point out that it only reassigns the container and that the checked path is the new move method. The Identifier comment currently says a rename is reflected immediately. That stays true, and a move to another module is now reflected the same way, so I widen the comment. The header comment describes renaming in detail, so it gets a matching sentence about moving.

Concrete behaviour for two inputs. Take Customer, currently in folder F1 of module A, and a drop onto folder F2 of module A. Today the only option is the setter, which changes the container and nothing else. With the change, a Check-mode call returns true without touching anything, and a Do-mode call sets the container to F2 and returns true. The identifier is unchanged either way. Now drop it onto folder G of module B, where B already has a document of the same type called Customer. Today the setter would succeed silently and leave two Customers in B, with the file still under A. With the change, Refactoring.Rename is given B's names in scope and Customer as the new name, and it probably rejects the clash. The method returns false, the wrapper never opens an update, and the container stays F1. If B has no such name, the container becomes G, the file moves from A/Customer to B/Customer, and the identifier now reads from B.

Tests should cover each branch. A same-container move returns true. A same-module move in Check mode leaves Container unchanged, and in Do mode changes it. A cross-module move into a module with a name clash returns false and leaves the container untouched. A clean cross-module move updates GetModule(), QualifiedName and, for a file-backed document, calls UpdateFileSystemForMove with A as the source and B as the target rather than B twice. A null target or a target without a module returns false. The existing rename behaviour must be unchanged, in particular that MoveFile with three arguments still reads the current module and name.

Callers are unaffected. Name, NameConfig, Container and MoveFile keep their signatures and results. Code that reads NamedDocument.Name, checks names through NamedDocument.NameConfig, or compares Container against a drop target sees nothing different. Derived documents that override Rename or Check are untouched. The move method is virtual like Rename, so a subclass with extra constraints can tighten it.

@@ -4,6 +4,9 @@
  * module and its current name. QualifiedName, UIName, ToString and DebuggerDisplay all render that
  * identity. Renaming goes through Refactoring.Rename using the strict name config and the names
  * already used in the module, with callbacks that assign the field and move any backing file.
+ * Moving to another folder goes through MoveTo: within one module only the container changes;
+ * across modules the unchanged name is checked against the target module's names through
+ * Refactoring.Rename, with callbacks that assign the container and move any backing file.
  * ForEachObjectDo walks storage objects and skips excluded documents unless asked not to.
  */
 using System;
@@ -67,7 +70,8 @@
         {
             get
             {
-                // Casts the storage container, so it must be an IFolder or null.
+                // Casts the storage container, so it must be an IFolder or null. The setter only
+                // reassigns the container; MoveTo is the checked way to change folder or module.
                 return (IFolder)StorageContainer;
             }
             set
@@ -168,9 +172,15 @@
 
         public bool MoveFile(ActionMode mode, Core.IModule newModule, string newName)
         {
+            // Moves any backing file from the current module and name to the new ones.
+            return MoveFile(mode, GetModule(), name, newModule, newName);
+        }
+
+        private bool MoveFile(ActionMode mode, Core.IModule oldModule, string oldName, Core.IModule newModule, string newName)
+        {
             // Documents that are not IFileSystemResource have no file to move and report success;
-            // others move it from the current module and name to the new ones.
-            return !(this is IFileSystemResource) || ((IFileSystemResource)this).UpdateFileSystemForMove(mode, GetModule(), name, newModule, newName);
+            // others move it from the given module and name to the new ones.
+            return !(this is IFileSystemResource) || ((IFileSystemResource)this).UpdateFileSystemForMove(mode, oldModule, oldName, newModule, newName);
         }
 
         /// <summary>
@@ -181,6 +191,43 @@
             // Goes through the Name setter only: no Refactoring call, no scope check and no file
             // move.
             Name = newName;
+        }
+
+        /// <summary>
+        /// Moves this document to another folder, checking all constraints. Moving to a folder of
+        /// another module checks the name against that module and moves any backing file.
+        /// </summary>
+        public virtual bool MoveTo(ActionMode mode, IFolder newContainer)
+        {
+            // Only a document in a module can move, and only into a folder that has a module.
+            if (newContainer == null || newContainer.GetModule() == null || GetModule() == null)
+                return false;
+            // Staying in the current folder succeeds at once.
+            if (newContainer == Container)
+                return true;
+
+            var oldModule = GetModule();
+            var newModule = newContainer.GetModule();
+            if (newModule == oldModule)
+            {
+                // Within one module the identifier and the file location stay the same, so only
+                // the container changes.
+                if (mode != ActionMode.Check)
+                    Container = newContainer;
+                return true;
+            }
+
+            // Across modules the name stays but the identifier changes: the name must be free in
+            // the target module, and the file moves from the old module, captured before the
+            // container changes, to the new one.
+            var oldName = name;
+            return Refactoring.Rename(mode, this, nameConfig, oldName, oldName, newModule.GetNamesInScope(DocumentType), delegate
+            {
+                Container = newContainer;
+            }, null, delegate
+            {
+                return MoveFile(ActionMode.CheckAndDo, oldModule, oldName, newModule, oldName);
+            });
         }
 
         public virtual void Check(Problems problems)
@@ -207,13 +254,32 @@
             return success;
         }
 
+        public bool MoveTabbedDocument(IFolder newContainer)
+        {
+            // An unchanged container succeeds at once without opening an update.
+            if (newContainer == Container)
+                return true;
+            // A dry run in Check mode rejects the move before any project update begins.
+            if (!MoveTo(ActionMode.Check, newContainer))
+                return false;
+
+            bool success = false;
+            // The real move runs inside an Updater labelled "move"; its result is captured
+            // through the closure because the delegate returns nothing.
+            new Updater(ModelerCore.Instance.Project).UpdateDocument(this, "move", delegate
+            {
+                success = MoveTo(ActionMode.Do, newContainer);
+            });
+            return success;
+        }
+
         [Browsable(false)]
         public virtual Identifier Identifier
         {
             get
             {
-                // Recomputed from the current Name on each access, so a rename is reflected
-                // immediately in every string form.
+                // Recomputed from the current module and Name on each access, so a rename or a
+                // move to another module is reflected immediately in every string form.
                 return DocumentType.CreateIdentifier(GetModule(), Name);
             }
         }
